The pay box blink on Nine Suns wins always runs at one fixed pace, so a game cannot slow it for a long celebration or quicken it for a short one. Let the owner of the renderer choose how often the blink reverses and how long each fade lasts, applied from the next reversal. Fades must never outlast a round, durations below one millisecond count as one, and untouched renderers keep today's pace.

The blink is driven by two literals that sit in different methods. The timer sprite gets a dummy action of 250.0f, and when it completes the direction flips and PaylineBlinking queues a fade of 75.0f on each blinker box. Both values are baked into the calls, so the only way to get another rhythm is to change the class itself, although the renderer already keeps its blink state in protected members such as bBlinkFade.

I move the two numbers into protected fields with the same values and add one public method that sets them together. Two separate setters would be the obvious alternative, but the values depend on each other. PaylineBlinking clears a box's queue before starting the next fade, so a fade longer than the interval is cut off partway, and the box then jumps to the opposite end of the range. With independent setters, the order of calls would decide whether that limit holds. Taking both at once lets me cap the fade at the interval in a single place. Extra constructor parameters would also work, but they would fix the pace at creation, while a game may well want a different pace for different wins.

With the present lines every renderer reverses every 250 ms and fades for 75 ms, leaving 175 ms of steady colour per round. Asking for 1000 and 200 gives a reversal each second with a 200 ms fade and 800 ms of rest. Asking for 100 and 300 stores 100 and 100, so the box is always fading yet still has a full interval for each fade. Asking for 0 and 75 stores 1 and 1. That is far too fast to look good, but it keeps a zero or negative duration out of QueueFade and QueueDummyAction, whose handling of such values I would rather not rely on.

The method deliberately leaves the action queues alone. A round already under way finishes at its old length, and the new values are read when the timer next completes. Restarting the timer straight away would flip the direction early and could make visible boxes jump in the middle of a fade. The timer's granularity stays that of the update calls, so very short intervals are in practice probably bounded by the frame rate.

NineSunsSlotGame builds the renderer from its two textures and nothing else, so it gets the 250 and 75 defaults and looks as it does now. A test should pin those defaults, the 1000 and 200 case passing through unchanged, the cap for 100 and 300, and the floor for zero and negative input. It should also check that a call made mid-round leaves the running timer alone and that the following round uses the new interval and fade.

@@ -35,6 +35,16 @@
 		/// </summary>
 		protected bool bBlinkFade = true;
 
+		/// <summary>
+		/// Milliseconds between two reversals of the blinker fade.
+		/// </summary>
+		protected float fBlinkIntervalMS = 250.0f;
+		/// <summary>
+		/// Milliseconds one blinker fade takes; kept no longer than fBlinkIntervalMS by
+		/// SetBlinkTiming.
+		/// </summary>
+		protected float fBlinkFadeMS = 75.0f;
+
 		#endregion
 
 		#region Constructor
@@ -72,8 +82,20 @@
 				pSpriteList_BlinkerBox[ i ].ClearActionsQueue();
 				float fStartFade = bBlinkFade ? 0.0f : 1.0f;
 				float fEndFade = bBlinkFade ? 1.0f : 0.0f;
-				pSpriteList_BlinkerBox[ i ].QueueFade( fTime, fStartFade, fEndFade, 75.0f );
-			}
+				pSpriteList_BlinkerBox[ i ].QueueFade( fTime, fStartFade, fEndFade, fBlinkFadeMS );
+			}
+		}
+
+		/// <summary>
+		/// Sets the pace of the pay box blink in milliseconds. The round in progress finishes at its
+		/// old pace; the new values apply from the next reversal. Both values are at least 1, and
+		/// the fade is capped at the interval, since a longer one would be cut off by the next
+		/// reversal and make the boxes jump.
+		/// </summary>
+		public void SetBlinkTiming( float fIntervalMS, float fFadeMS )
+		{
+			fBlinkIntervalMS = UnityEngine.Mathf.Max( fIntervalMS, 1.0f );
+			fBlinkFadeMS = UnityEngine.Mathf.Clamp( fFadeMS, 1.0f, fBlinkIntervalMS );
 		}
 
 		private void UpdatePlaylineBlinkTimer()
@@ -88,7 +110,7 @@
 				float fTime = PhantomUtil.PhantomGetTimeMS();
 				bBlinkFade = !bBlinkFade;
 				pSprite_BlinkTimer.ClearActionsQueue();
-				pSprite_BlinkTimer.QueueDummyAction( fTime, 250.0f );
+				pSprite_BlinkTimer.QueueDummyAction( fTime, fBlinkIntervalMS );
 				PaylineBlinking( fTime );
 			}
 		}
